The async GHX export takes a cancellation token, but it honours it only once, just before serialization starts. After that point, cancelling has no effect. Three stages ignore it: the wait for the UI thread, the full-document XML text, and the streaming scrub. The export finishes and returns a successful Base64 payload that the caller may go on to upload. A wait on a UI thread that never runs the queued work never ends at all. Cancelling should stop the export at the next reasonable point, at any stage, and the caller should get the usual "Canceled." result.

Today the token passed to CreateGhxBase64OfActiveDocumentAsync is used in only two places. Task.Run receives it, and ThrowIfCancellationRequested is called once at the top of the background lambda. The comment there says that after this point the work does not observe the token. Neither RunOnUiAsync call gets the token: the top-level document fetch and the archive append. The comment on RunOnUiAsync also admits that if the UI thread never runs the queued delegate, the task never completes. Serialize_Xml, the scrub and the Base64 encoding all run unconditionally once started.

Take a 40 MB document whose caller cancels while the scrub is walking the XML. The scrub finishes, the Base64 string is built, and the method returns (true, b64, "name.ghx", null). The caller sees a success it asked to abandon. Now take a token that fires while the UI thread is busy or stalled. The await on the document fetch just keeps waiting, because nothing links the token to the TaskCompletionSource.

I can't simply add token checks inside TryScrubGhxXmlStreaming. Its catch turns every exception into a fallback: the original XML, zero counts, and the message as a warning. An OperationCanceledException thrown inside the loop would be swallowed, and the export would report success with the unscrubbed XML, which is worse than today. So the scrub needs a catch for OperationCanceledException that rethrows, placed ahead of the general one. Its doc comment about "any reader or writer exception" must then say that cancellation is the exception.

RunOnUiAsync gains an optional token, so existing call shapes keep compiling. An already-cancelled token returns a cancelled task without queueing anything. Otherwise a registration calls TrySetCanceled on the completion source, and a continuation disposes the registration once the task finishes. The queued delegate first checks whether the task is already complete and returns early if so. That way a cancelled document fetch or archive append does not still run on the UI thread later. If cancellation arrives while func is already running there, func finishes on the UI thread but its result is dropped by TrySetResult. The background thread has already moved on through the TaskCanceledException from GetResult. I considered a different approach: leave RunOnUiAsync alone and poll the token around it. Polling cannot interrupt a wait that never ends, so the registration is needed.

In the background lambda I check the token after Serialize_Xml and again before the Base64 step. I also pass it into the scrub, which checks it at the top of every loop iteration. Reading IsCancellationRequested is a cheap field read, even with millions of nodes. Checking per node keeps the latency low without a separate counter. Each exception is an OperationCanceledException tied to the same token given to Task.Run. The awaited task therefore ends up cancelled, and the existing catch returns (false, null, null, "Canceled.").

One behaviour shifts in an edge case that callers may notice. With a token that is already cancelled and no document open, the method used to answer "No active Grasshopper document found.". The cancelled document fetch now answers "Canceled." first. This seems right: the caller asked for nothing to happen. The CreateGhxBase64OfActiveDocument wrapper passes the default token, so its behaviour is unchanged. A default token's registration is a no-op, and the early-return check in the delegate never fires, because nothing else completes the task first. The pumping loop there still ends when the task completes.

The thread-static counters stay as they are. A cancelled scrub leaves them partly filled, but the next scrub on that thread resets them at its start, and nothing reads them after a cancellation.

Tests should pin down four cases. A token cancelled mid-scrub must produce "Canceled." and never a successful fallback with the original XML. A token that fires before the UI delegate runs must complete the wait as cancelled and must not run func afterwards. A non-cancellable token must leave the scrubbed output and the removal counts identical to today. A reader error that is not a cancellation must still fall back to the original XML with the warning.

@@ -69,7 +69,7 @@
                 await Task.Yield(); // don't block caller
 
                 // --- UI thread: grab doc snapshot (safe read of doc object) ---
-                GH_Document doc = await RunOnUiAsync(() => DocumentHelper.GetTopLevelDocument()).ConfigureAwait(false);
+                GH_Document doc = await RunOnUiAsync(() => DocumentHelper.GetTopLevelDocument(), cancellationToken).ConfigureAwait(false);
                 // The top-level document is fetched on the UI thread; null means no document is
                 // open, and nothing is serialized.
                 if (doc == null)
@@ -84,18 +84,19 @@
                 // --- Heavy op off UI thread; only the archive write below goes back to it ---
                 var res = await Task.Run(() =>
                 {
-                    // Checked once before serialization; after this point the work does not
-                    // observe the token.
+                    // Checked before each stage and throughout the scrub, so a cancellation ends
+                    // the export at the next check and is reported instead of a result.
                     cancellationToken.ThrowIfCancellationRequested();
 
                     // 1) Serialize to XML text (no base64). This is O(doc_size) but unavoidable.
                     var arch = new GH_Archive();
                     // The document is written into the archive on the UI thread, where edits and
                     // solutions run, so it is not read while it changes; the text is made here.
-                    if (!RunOnUiAsync(() => arch.AppendObject(doc, "Definition")).GetAwaiter().GetResult())
+                    if (!RunOnUiAsync(() => arch.AppendObject(doc, "Definition"), cancellationToken).GetAwaiter().GetResult())
                         throw new Exception("Failed to append document to archive.");
 
                     string docXml = arch.Serialize_Xml();
+                    cancellationToken.ThrowIfCancellationRequested();
 
                     // quick size check to avoid pathological docs
                     long xmlBytes = Encoding.UTF8.GetByteCount(docXml);
@@ -106,7 +107,9 @@
 
                     // 2) Streaming scrub: read with XmlReader, write to StringBuilder-backed XmlWriter
                     var (scrubbedXml, removedItems, removedBytes, warn) =
-                        TryScrubGhxXmlStreaming(docXml, MaxPersistentItemBytes);
+                        TryScrubGhxXmlStreaming(docXml, MaxPersistentItemBytes, cancellationToken);
+
+                    cancellationToken.ThrowIfCancellationRequested();
 
                     // 3) base64 the filtered XML
                     string b64 = Convert.ToBase64String(Encoding.UTF8.GetBytes(scrubbedXml));
@@ -198,10 +201,11 @@
         /// Streaming scrub of GHX XML. Copies only allowed pieces into the new XML, skipping heavy/thumbnail items.
         /// Returns scrubbed XML plus removal stats. No full-document Base64 until the final string.
         /// </summary>
-        private static (string xml, int removedItems, long removedBytes, string warn) TryScrubGhxXmlStreaming(string xml, int maxItemBytes)
+        private static (string xml, int removedItems, long removedBytes, string warn) TryScrubGhxXmlStreaming(string xml, int maxItemBytes, CancellationToken cancellationToken = default)
         {
             // Any reader or writer exception returns the original XML with zero counts and the
-            // message as a warning. Output is never partly scrubbed.
+            // message as a warning. Output is never partly scrubbed. Cancellation is the
+            // exception: it is checked per node and propagates to the caller.
             try
             {
                 // Counters are reset here because thread-static fields keep their values between
@@ -235,6 +239,7 @@
                     while (advanced ? !reader.EOF : reader.Read())
                     {
                         advanced = false;
+                        cancellationToken.ThrowIfCancellationRequested();
                         switch (reader.NodeType)
                         {
                             // Branches that call ReadOuterXml or WriteNode leave the reader on the
@@ -458,6 +463,11 @@
                 // builder.
                 return (sb.ToString(), _totalRemovedItems, _totalRemovedBytes, null);
             }
+            catch (OperationCanceledException)
+            {
+                // A cancelled scrub must not be mistaken for a failed one that falls back.
+                throw;
+            }
             catch (Exception ex)
             {
                 // On any streaming error, fall back to original XML (safety)
@@ -498,17 +508,28 @@
         // --------------------------------------------------------------------
         // UI Thread Helpers
         // --------------------------------------------------------------------
-        private static Task<T> RunOnUiAsync<T>(Func<T> func)
-        {
-            // The task completes when the UI-thread delegate runs; its exception is carried to the
-            // awaiting caller.
+        private static Task<T> RunOnUiAsync<T>(Func<T> func, CancellationToken cancellationToken = default)
+        {
+            // The task completes when the UI-thread delegate runs, or as canceled when the token
+            // fires first; the delegate's exception is carried to the awaiting caller.
             var tcs = new TaskCompletionSource<T>();
+            if (cancellationToken.IsCancellationRequested)
+            {
+                tcs.TrySetCanceled(cancellationToken);
+                return tcs.Task;
+            }
+
+            var registration = cancellationToken.Register(() => tcs.TrySetCanceled(cancellationToken));
+            tcs.Task.ContinueWith(_ => registration.Dispose(), TaskScheduler.Default);
             try
             {
                 // AsyncInvoke queues the delegate. If the UI thread never runs it, the returned
-                // task never completes.
+                // task completes only through cancellation; a delegate that runs after the task
+                // was canceled skips its work.
                 Application.Instance.AsyncInvoke(() =>
                 {
+                    if (tcs.Task.IsCompleted)
+                        return;
                     try { tcs.TrySetResult(func()); }
                     catch (Exception ex) { tcs.TrySetException(ex); }
                 });
